The fade test is named for callbacks "by name", but the receiver it uses has only one method, `Done`, and every fade passes that same name. Any mix-up between the name a fade was given and the method that actually gets called therefore goes unseen: the test would pass whichever fade's name was used. The suite should show that a FadeIn and a FadeOut each call the method named in their own request. It should also show that a fade requested while another is running does not lend its name to the one already under way.

The fade test builds a `Receiver` component whose only method, `Done`, appends the string "Done" to `calls`. It requests `FadeIn(receiver.gameObject, "Done")` and, straight after, `FadeOut(receiver.gameObject, "Done")`. It then runs the game and counts entries in `calls`: one after 0.75 seconds, two after a further FadeOut and another 0.75 seconds. The checks are counts, tween targets and whether the screen plane is active, never which method was called.

Because both fades name the same method, the test cannot tell whether the panel manager calls the method named by the fade that finished or the method named by some other fade. Suppose the queued FadeOut's name were stored over the running FadeIn's. The single call at 0.75 seconds would still be "Done", and `Assert.Single` would still pass. A similar slip, such as reusing the first callback name for every later fade, would also be invisible. The test's name promises a callback "by name", but nothing actually distinguishes names.

I want the receiver to be able to tell callbacks apart. The least intrusive way is to give `Receiver` two more public methods, `Shown` and `Hidden`, each recording its own name in the same `calls` list in the same style as `Done`. `Done` stays exactly as it is, so the existing fade test keeps its meaning and its assertions. Its doc comment needs a small mend, because it currently speaks of counting callbacks for "the fade test". Once the extra methods exist, the receiver is also there to show which method arrived.

I also considered changing the existing test to pass different names to its FadeIn and FadeOut. That would mix two questions, queuing and naming, in one test. It would also force a decision about what the second assertion, the count of 2 after another FadeOut, should list. From the present lines I cannot be sure whether the FadeOut queued at the start later runs or is dropped. The comment only establishes that it did not complete alongside the FadeIn. Leaving that test untouched avoids tightening a check on a behaviour the file does not pin down.

The first new test covers the simple, unqueued case. A FadeIn naming "Shown" is run for 0.75 seconds. The existing test already shows that a FadeIn delivers its callback within that time, since one "Done" has arrived by 0.75 seconds. At that point `calls` must equal exactly { "Shown" }, and `TweenAlpha.to` must be 1, the same target the existing test sees during a FadeIn. Then a FadeOut naming "Hidden" is run for another 0.75 seconds. The existing test shows that a lone FadeOut completes in that time with the tween aiming at 0. The list must then read { "Shown", "Hidden" } in that order, and `TweenAlpha.to` must be 0.

The second new test covers the queued case, which is where a name mix-up is most likely. A FadeIn naming "Shown" and a FadeOut naming "Hidden" are requested back to back, exactly as the existing test does with "Done" twice. After 0.75 seconds the existing test tells us exactly one callback has arrived, and that the tween was heading to alpha 1 at 0.25 seconds, so the FadeIn is the fade that ran. The new assertion is that the one entry is "Shown". If the waiting FadeOut had replaced the stored name, the entry would read "Hidden". If both had fired, there would be two entries.

Here is the difference on a concrete input. Take FadeIn("Shown") then FadeOut("Hidden"), run for 0.75 seconds. With the existing receiver and existing checks, the equivalent sequence using "Done" twice gives `calls` = { "Done" }, and a wrong name is impossible to detect. With the new test the expected value is { "Shown" }, and a wrong implementation would give { "Hidden" }, which the array comparison reports at once.

Second example: a lone FadeIn("Shown") followed, after it finishes, by FadeOut("Hidden"). The expected values are { "Shown" } with `TweenAlpha.to` equal to 1 after the first 0.75 seconds, then { "Shown", "Hidden" } with `TweenAlpha.to` equal to 0 after the second. The order matters. If the FadeOut reused the FadeIn's name, the result would be { "Shown", "Shown" }, which the comparison again catches.

I compare whole arrays with `Assert.Equal` against `new string[] { ... }` rather than counting. That is the style the dispatcher test already uses for its event list, and it checks names and order in one statement. `List<string>.ToArray()` is already used there, so no new import is needed. The new tests start with `TestGame.Start()` and build their own `Receiver` on a fresh `GameObject`, as the existing fade test does, so they share no state with it.

As for edge cases, I stay away from what the present lines leave open. That includes whether the queued FadeOut eventually fires on its own, whether the screen plane stays active once a FadeIn has finished, and what happens if the named method does not exist on the target. None of these is established here. Asserting them would mean guessing at `PanelManager` behaviour instead of pinning down what the existing test already relies on. The timings, 0.75 seconds per fade, are the ones the existing test uses, so they are known to be enough for a fade to deliver its callback.

Nothing outside this file changes. `Receiver` is a nested class of the test class, and nothing else in the program is known to use it, so the added methods cannot affect other callers. `Done` keeps its name and body, and the existing three tests keep every check. The new tests only add checks: callbacks must now carry the right name, not just arrive in the right number.

@@ -7,13 +7,22 @@
 
 public class PanelTests {
     /// <summary>
-    /// Records each callback it receives by name, so the fade test can count them.
+    /// Records each callback it receives by name, so the fade tests can count them and tell which
+    /// method each fade called.
     /// </summary>
     public class Receiver : MonoBehaviour {
         public List<string> calls = new List<string>();
 
         public void Done() {
             calls.Add("Done");
+        }
+
+        public void Shown() {
+            calls.Add("Shown");
+        }
+
+        public void Hidden() {
+            calls.Add("Hidden");
         }
     }
 
@@ -68,6 +77,24 @@
     }
 
     [Fact]
+    public void EachFadeCallsTheMethodItNamed() {
+        TestGame.Start();
+        Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+        // A lone FadeIn heads to alpha 1 and, 0.75 seconds in, has called only the method it was
+        // given.
+        Manager.PanelManager.FadeIn(receiver.gameObject, "Shown");
+        TestGame.Run(0.75f);
+        Assert.Equal(new string[] { "Shown" }, receiver.calls.ToArray());
+        Assert.Equal(1f, Manager.PanelManager.TweenAlpha.to);
+
+        // The FadeOut that follows heads to alpha 0 and calls its own method, not the FadeIn's.
+        Manager.PanelManager.FadeOut(receiver.gameObject, "Hidden");
+        TestGame.Run(0.75f);
+        Assert.Equal(new string[] { "Shown", "Hidden" }, receiver.calls.ToArray());
+        Assert.Equal(0f, Manager.PanelManager.TweenAlpha.to);
+    }
+
+    [Fact]
     public void FadesCallBackByNameAndASecondFadeWaits() {
         TestGame.Start();
         Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
@@ -87,6 +114,19 @@
         TestGame.Run(0.75f);
         Assert.Equal(2, receiver.calls.Count);
         Assert.Equal(0f, Manager.PanelManager.TweenAlpha.to);
+    }
+
+    [Fact]
+    public void AWaitingFadeDoesNotLendItsNameToTheRunningOne() {
+        TestGame.Start();
+        Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+        // The FadeOut is requested while FadeIn is still running; by 0.75 seconds the one call that
+        // has arrived is the FadeIn's own, so the waiting fade neither replaced its name nor fired
+        // alongside it.
+        Manager.PanelManager.FadeIn(receiver.gameObject, "Shown");
+        Manager.PanelManager.FadeOut(receiver.gameObject, "Hidden");
+        TestGame.Run(0.75f);
+        Assert.Equal(new string[] { "Shown" }, receiver.calls.ToArray());
     }
 
     [Fact]
